Preparing a details report for a job, device, company or patient always goes on to finish the report, even when the record yields nothing printable. PrepareReport returns nothing and keeps the groups to itself, so the calling code cannot tell an empty report from a full one and the user may end up with a blank document. Let calling code say, for each of the four reports, what should happen when there is nothing to print, and in that case leave the report unfinished. Code that does not ask for this must get exactly what it gets today.

All four PrepareReport methods have the same shape. Each creates its own editor plugin, passes it to AddPrintableControlsToReportFromPlugin, receives an IList of OBPrintableGroup and hands that list to FinishReport. Nothing between the two steps looks at the list. An empty list goes down the same path as a list of five groups, and since the list is a local variable in a void method, the information disappears when the method returns.

That is the whole cause of the gap. The one moment at which the class knows that there is nothing to print is right after the groups come back, and at that moment it neither acts on the fact nor tells anyone. The code that starts the print is the right place to decide between a message, a silent return or a blank page, so I want to give it a way in without making that choice for it.

I add a settable callback, NothingToPrint, to each of the four classes. When it is set and the list has a Count of zero, PrepareReport runs it and returns before FinishReport. When it is not set, the condition is false at its first half and the method carries on to FinishReport with the same plugin and the same list as now. The default has to be this way round, because some setups may want an empty form on paper, and simply skipping every empty report would change results for code that never asked for it.

The obvious alternative is to have PrepareReport return a bool, but it is an override of a void method, so its return type is fixed by the base. A flag that is read afterwards is the next candidate. However, PrintDS6 creates one of these four objects with InformationManager and PrintReport and stores it in a single variable, printReportGenerator, which is probably typed as the base. A flag on the concrete classes would need a cast to read at that point. A callback is set where the concrete type is still known, for instance in an object initializer, and then works through whatever reference later calls PrepareReport.

I could also pull the check into a common class between these four and OBPrintBase. The FinishReport call would have to stay in each class anyway, unless I settle on a common type for the plugin argument, and these methods use var with four different plugin types. Saving a six-line block does not justify changing what the classes derive from, so I follow the existing pattern and repeat the small block in each one.

Take a device whose plugin yields zero groups. Today controlGroups.Count is 0 and FinishReport still receives the empty list. With a callback set, the callback runs once, the method returns and FinishReport is not called. With no callback, FinishReport receives the empty list exactly as today. Now take a patient with three groups and a callback set: Count is 3, the callback stays silent and FinishReport gets the same three groups in the same list.

A few edges matter. The null test on the callback comes first, so Count is never read unless someone has opted in. If the base could ever return null instead of an empty list, only code that sets the callback would meet a null reference; I assume that it returns a list, and that still has to be checked in the base. The test is about the number of groups only. A group that exists but holds no content counts as something to print, because I have no sound basis here for judging what is inside one. The callback runs on every PrepareReport call that finds nothing, and an exception thrown by it reaches whoever called PrepareReport.

The opt-in also carries a duty: after the callback has run, the report has not been through its finishing step, so the calling code should not go on to show or send it. The property comment says that the callback runs instead of finishing, and the comment at the top of the file describes both outcomes. The comment in the job class says that the plugin instance goes to both base calls, which now holds only when the report is finished, so I correct that too. Action lives in System, so the file needs that using directive.

Tests should pin down three cases for each of the four classes: an empty list with the callback set, where it runs once and finishing is skipped; an empty list without it, where finishing still happens; and a non-empty list with it set, where finishing happens and the callback does not run. Covering every class is worthwhile because the block is repeated and one copy could drift from the others.

@@ -3,8 +3,11 @@
  * PrepareReport creates its own editor plugin and passes it to the shared base method
  * AddPrintableControlsToReportFromPlugin, which returns the control groups. It then hands the
  * base's PrintReport, the plugin and those groups to FinishReport. The groups come from the first
- * call, so it must run before FinishReport.
+ * call, so it must run before FinishReport. When that call returns no groups and the caller has
+ * set NothingToPrint, PrepareReport runs that callback and leaves the report unfinished; without
+ * the callback an empty report is finished like any other.
  */
+using System;
 using System.Collections.Generic;
 using MELTAZA.ELNOREN.Data;
 using MELTAZA.ELNOREN.Editors;
@@ -18,12 +21,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs instead of finishing the report when the job yields no printable groups. When it
+        /// is not set, an empty job report is still finished.
+        /// </summary>
+        public Action NothingToPrint { get; set; }
+
         public override void PrepareReport()
         {
-            // Each call creates a new plugin, and that one instance goes to both base calls so the
-            // groups and the finishing step use the same plugin.
+            // Each call creates a new plugin. When the report is finished, that one instance goes
+            // to both base calls so the groups and the finishing step use the same plugin.
             var plugin = new JobDetailsEditorPlugin();
             IList<OBPrintableGroup> controlGroups = AddPrintableControlsToReportFromPlugin(plugin);
+
+            if (NothingToPrint != null && controlGroups.Count == 0)
+            {
+                NothingToPrint();
+                return;
+            }
 
             // FinishReport comes last because it takes the groups built on the line above as
             // input.
@@ -37,10 +52,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs instead of finishing the report when the device yields no printable groups. When
+        /// it is not set, an empty device report is still finished.
+        /// </summary>
+        public Action NothingToPrint { get; set; }
+
         public override void PrepareReport()
         {
             var plugin = new DeviceDetailsEditorPlugin();
             IList<OBPrintableGroup> controlGroups = AddPrintableControlsToReportFromPlugin(plugin);
+
+            if (NothingToPrint != null && controlGroups.Count == 0)
+            {
+                NothingToPrint();
+                return;
+            }
 
             FinishReport(PrintReport, plugin, controlGroups);
         }
@@ -52,10 +79,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs instead of finishing the report when the company yields no printable groups. When
+        /// it is not set, an empty company report is still finished.
+        /// </summary>
+        public Action NothingToPrint { get; set; }
+
         public override void PrepareReport()
         {
             var plugin = new CompanyDetailsEditorPlugin();
             IList<OBPrintableGroup> controlGroups = AddPrintableControlsToReportFromPlugin(plugin);
+
+            if (NothingToPrint != null && controlGroups.Count == 0)
+            {
+                NothingToPrint();
+                return;
+            }
 
             FinishReport(PrintReport, plugin, controlGroups);
         }
@@ -75,11 +114,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs instead of finishing the report when the patient yields no printable groups. When
+        /// it is not set, an empty patient report is still finished.
+        /// </summary>
+        public Action NothingToPrint { get; set; }
+
         public override void PrepareReport()
         {
             var plugin = new PatientDetailsEditorPlugin();
             IList<OBPrintableGroup> controlGroups = AddPrintableControlsToReportFromPlugin(plugin);
 
+            if (NothingToPrint != null && controlGroups.Count == 0)
+            {
+                NothingToPrint();
+                return;
+            }
+
             FinishReport(PrintReport, plugin, controlGroups);
         }
     }
